Callers of the publisher services collection can only find out how many services exist by enumerating it. That builds a full snapshot list and wraps every native service in a managed object just to count them. A plain, cheap count of the services that are currently registered is wanted.

Today the only way to learn how many services a feed has is to go through `GetEnumerator`. It allocates a `List<PublisherService>` and turns it into a `GCHandle` cookie. It then calls `MH_PublisherServices_iterate` with `PublisherServiceVisitor`, which does `listOfServices.Add(new PublisherService(service))` for every item. A caller that only wants the number, for example through LINQ's `Count()` on the `Services` property of a publishing feed, pays for one managed wrapper per native service. Those wrappers are probably handle objects tied to native resources, so creating them only to throw them away is wasteful.

I want a `Count` property that drives the same native iteration with a second static visitor, `CountingVisitor`. It has the same signature, so the existing `PublisherServiceVisitorDelegate` type fits. Its cookie is a one-element `int[]` instead of a list, and the visitor only increments `counter[0]` and returns 1 so the walk continues. I considered deriving the count from `GetEnumerator`, but that keeps the allocations this is meant to avoid. Caching a count would go stale, because services can be added through `AddService` at any time. Each read of `Count` therefore walks the native collection again, like the enumerator does.

The lifetime rules are the same as in `GetEnumerator`. The delegate stays in a local and gets `System.GC.KeepAlive` after the native call, and the `GCHandle` is freed in a `finally` even if the iteration throws. The visitor mirrors the existing one: if the cookie target is not an `int[]`, it counts nothing and still returns 1. Nothing else changes. The indexer, `AddService` and enumeration behave as before, and `Count` is a new member, so existing callers are unaffected.

For a feed with three registered services, enumerating to count today creates three `PublisherService` objects and a list, then reports 3. The new `Count` reports 3 without creating any `PublisherService` objects or a list. For an empty collection, the visitor is never called and `Count` returns 0. A test should check that `Count` matches the number of items enumerated, both before and after `AddService`.

@@ -49,6 +49,30 @@
 		}
 
 		/// <summary>
+		/// Number of services the native side currently reports. Each read walks the native
+		/// collection again, without wrapping each service in a PublisherService.
+		/// </summary>
+		public int Count
+		{
+			get
+			{
+				var counter = new int[1];
+				PublisherServiceVisitorDelegate pfVisitor = CountingVisitor;
+				var handle = System.Runtime.InteropServices.GCHandle.Alloc(counter);
+				try
+				{
+					MH_PublisherServices_iterate(this, Marshal.GetFunctionPointerForDelegate(pfVisitor), System.Runtime.InteropServices.GCHandle.ToIntPtr(handle));
+				}
+				finally
+				{
+					handle.Free();
+					System.GC.KeepAlive(pfVisitor);
+				}
+				return counter[0];
+			}
+		}
+
+		/// <summary>
 		/// Recovers the list from the cookie handle; if the target is not a
 		/// List&lt;PublisherService&gt;, the item is dropped. It returns 1 for every item.
 		/// </summary>
@@ -59,6 +83,16 @@
 			if (listOfServices != null)
 			{
 				listOfServices.Add(new PublisherService(service));
+			}
+			return 1;
+		}
+
+		private static int CountingVisitor(IntPtr service, IntPtr cookie)
+		{
+			var counter = System.Runtime.InteropServices.GCHandle.FromIntPtr(cookie).Target as int[];
+			if (counter != null)
+			{
+				counter[0]++;
 			}
 			return 1;
 		}
